When the same stream and function is reported more than once, the spool error info lists that function again each time, so a reply built from it can repeat one function several times under a stream. We want a way to ask, when an error info is set up, for each function to be kept only once per stream. Reporting a repeat should then still count as success. Callers should also be able to ask whether a given stream and function is already on record. Existing setup calls must keep recording repeats as today, and clearing the info should return it to that default.

What add_err checks today is range only: a stream outside 0 to 127 or a function outside 0 to 255 gets -1. After that it makes sure the stream has an entry and moves straight to the test on f_count that decides whether this is the stream's first error. At no point does it compare the incoming function with the ones already held. The comment there says it plainly: two errors on stream 5 give err_count 1 and f_count 2, and nothing requires those two errors to be different.

This matters because of how the class gets filled. The request handlers call set_strack and then add_err with a stream and function they are working through, and the result goes into a reply. If a request names the same function twice, the handler probably reports it twice, and the reply then carries the same code twice under one stream. The receiver learns nothing from the second copy, and code that prints f_count functions for a stream shows the duplicate as well.

I don't want to drop repeats unconditionally. Someone may compare f_count with the number of functions a request contained, and a silent change in that number would be hard to trace. So it has to be a choice, and the natural moment to make it is where rsack is already given: at construction or in init. I add a public bool field, unique_func, and a two-argument form of both. The one-argument forms stay and pass false, so a call such as the constructor with 0 compiles as before and records as before. I prefer overloads to an optional parameter because the existing one-argument signatures then remain in place for anything already built against them.

The other candidate is to leave recording alone and remove duplicates when the reply is written. That puts the rule into every reader of the list, and f_count would disagree with what is sent unless each reader recounts. Deciding at the point where an error is recorded keeps the count and the list in agreement for everybody downstream.

To skip a repeat, add_err needs to know whether the function is already there, and that same question is useful to a caller, so I make it a public method, has_err. It walks the first f_count codes of the stream's entry and answers true on a match. It works in either mode, since it only reads. add_err asks it right after the range check, and only when unique_func is set, so the default path does no extra searching.

has_err has to cope with more states than add_err does. Before init the list can be null, and after clear it has length 0, so I check for null and compare the stream with the list's actual length instead of 128. In both states nothing is recorded and false is the honest answer. A stream without an entry is also false. An entry created by set_strack alone has f_count 0 and no func_list, so the loop body never runs and the missing array is never touched. A function code outside the valid range simply matches nothing that add_err has stored.

Two calls of add_err(5, 3) show the difference. Today they both return 0 and leave err_count 1, f_count 2 and the codes 3, 3. With unique_func set, the second call finds 3 on record and returns 0 before anything is touched, leaving err_count 1, f_count 1 and a single 3. With the sequence 3, 7, 3 on stream 5, today's f_count is 3 and the new mode gives 2, with the codes in the order they first arrived.

I return 0 for a repeat because the error the caller wants recorded is in fact recorded. The value -1 already means the arguments are out of range, and a handler that treats it as failure would be misled. Anyone who needs to tell a fresh error from a repeat can call has_err first. The range check still comes ahead of the new test, so add_err(128, 3) gives -1 in both modes.

Clearing needs a decision too. clear puts rsack and err_count back to 0 and empties the list, so I have it turn unique_func off as well; otherwise a reused object would carry a mode nobody asked for. A one-argument init also switches it off, which means the latest setup call always decides. I leave init's handling of err_count alone: it doesn't reset that count now, and that is a separate question. The comment with the stream 5 example has to name two different functions, because as worded it would be untrue for a repeat in the new mode.

A test should pin the default first: two identical add_err calls after a one-argument construction still give f_count 2. Then the same calls with the option on give f_count 1 and err_count 1, with 0 returned both times, while the same function on another stream is still recorded and raises err_count to 2. For has_err I would cover a recorded pair, an unrecorded function, a stream that only had set_strack, stream 128, and an object before init and after clear. Finally, clear followed by a one-argument init should record repeats again.

@@ -2,6 +2,8 @@
  * Records errors per stream, where stream indexes 0 to 127 each keep a growing list of function
  * codes from 0 to 255. Construct with rsack or call init before set_strack or add_err, because the
  * default constructor leaves stre_list null. Entries are created lazily on first use.
+ * A function reported again for the same stream is listed again, unless unique_func is asked for
+ * at construction or in init.
  */
 using System;
 
@@ -12,20 +14,34 @@
         public int rsack;
         public int err_count;
         public TSTRE_ERR_INFO[] stre_list;
+        // When true, add_err keeps each function code only once per stream.
+        public bool unique_func;
 
         public TSPOOL_ERR_INFO()
         {            
         }
 
         public TSPOOL_ERR_INFO(int rsack)
+            : this(rsack, false)
+        {
+        }
+
+        public TSPOOL_ERR_INFO(int rsack, bool unique_func)
         {
             this.rsack = rsack;
+            this.unique_func = unique_func;
             // The 128 slots match the stream bound checked in set_strack and add_err.
             stre_list = new TSTRE_ERR_INFO[128];
         }
 
         public void init(int rsack)
         {
+            init(rsack, false);
+        }
+
+        public void init(int rsack, bool unique_func)
+        {
+            this.unique_func = unique_func;
             this.rsack = rsack;
             stre_list = new TSTRE_ERR_INFO[128];
         }
@@ -34,6 +50,7 @@
         {
             this.rsack = 0;
             this.err_count = 0;
+            this.unique_func = false;
             this.stre_list = new TSTRE_ERR_INFO[0];
         }
         public int set_strack(int stream, int strack)
@@ -48,16 +65,40 @@
             return 0;
         }
 
+        public bool has_err(int stream, int func)
+        {
+            // Nothing is on record before init, after clear, or for a stream without an entry.
+            if (this.stre_list == null || stream < 0 || stream >= this.stre_list.Length)
+                return false;
+
+            TSTRE_ERR_INFO info = this.stre_list[stream];
+            if (info == null)
+                return false;
+
+            // After set_strack alone f_count is 0, so the null func_list is never read.
+            for (int i = 0; i < info.f_count; i++)
+            {
+                if (info.func_list[i] == func)
+                    return true;
+            }
+
+            return false;
+        }
+
         public int add_err(int stream, int func)
         {
             if (stream < 0 || stream >= 128 || func < 0 || func >= 256)
                 return -1;
 
+            // A repeat is already on record, so it counts as success and changes nothing.
+            if (this.unique_func && has_err(stream, func))
+                return 0;
+
             if (this.stre_list[stream] == null)
                 this.stre_list[stream] = new TSTRE_ERR_INFO();
 
-            // err_count grows only on a stream's first error, so two errors on stream 5 give
-            // err_count 1 and f_count 2.
+            // err_count grows only on a stream's first error, so errors for functions 1 and 3 on
+            // stream 5 give err_count 1 and f_count 2.
             if (this.stre_list[stream].f_count == 0)
             {
                 this.stre_list[stream].func_list = new int[1];
